A caller that uses this wrapper through COM late binding can only reach the queried owners through the whole InstanceOwners dictionary, which is keyed by Guid. Such callers usually hold an owner id as text, so finding one owner means working with a key type they cannot easily produce.

Let them list the owner ids as text, ask whether a given owner is in the result, and get that owner's metadata from its textual id. An owner that is absent should be distinguishable from an id that is malformed. Existing members and their DispIds must stay as they are.

The only way into the query result's data today is InstanceOwners, which takes the framework dictionary and hands it back through Wrap<GenericIDictionary>(). That is enough for a .NET caller, who can unwrap it and index by Guid. It is awkward for the other audience the header comment names when it speaks of COM late binding: a late-bound client, which typically has an owner id as a string from a configuration value or a log line.

The cause is the key type. The dictionary is keyed by Guid, and a string is never equal to a Guid, so a textual id looked up as it stands cannot match whatever its spelling. The conversion therefore has to happen somewhere, and a scripting client has no natural Guid value to convert to. This class already exists to convert between what callers hold and what the framework wants, so it is the right place.

I want three members that work as a set. InstanceOwnerIds returns the keys as a string array, so a client can discover what is in the result. HasInstanceOwner answers whether one id is present. GetInstanceOwnerMetadata returns that owner's metadata wrapped as GenericIDictionary, the same wrapper type that InstanceOwners already uses, so the caller does not meet a new kind of object.

I considered taking a Guid parameter, or offering both forms. A Guid parameter would serve only the callers who can already index the dictionary themselves, and overloads are awkward under late binding because the second one is exposed under a different name. One string parameter keeps each name unambiguous, and a .NET caller with a Guid can pass its ToString() result or keep using the dictionary. Changing InstanceOwners to string keys is out of the question, because that would alter what existing callers receive.

Take a result holding one owner, 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a client holding the text {6F9619FF-8B86-D011-B42D-00C04FC964FF}, with braces and capitals. Under the present lines the client gets the wrapped dictionary and has to produce a Guid key on its own. With the new members, HasInstanceOwner on that text gives true and GetInstanceOwnerMetadata gives the wrapped metadata, because the text is parsed into a Guid before the lookup and neither case nor braces matter. InstanceOwnerIds gives one element, the lower-case hyphenated form, which can be fed straight back into either lookup.

Absence and malformed input need different answers. A well-formed id that is not in the result, such as 00000000-0000-0000-0000-000000000001 in the example above, gives false from HasInstanceOwner and null from GetInstanceOwnerMetadata, since not finding an owner is an ordinary outcome of a query. The text "owner-1" can never name any owner, so answering false would hide a typing mistake. A small private helper parses the text with Guid.TryParse and throws ArgumentException naming instanceOwnerId when parsing fails. Null and empty text take the same path, because TryParse returns false for both, so there is one failure to handle instead of three.

For the metadata lookup I use TryGetValue and test the result for null before wrapping. That keeps the lookup to a single pass, and it means Wrap is never asked to wrap a null reference, whose outcome I would otherwise have to check. An owner whose metadata is merely empty still yields a wrapper around an empty dictionary. If a stored value were ever null, the method would also return null, and HasInstanceOwner would still report the owner as present, so the two questions stay separable.

On the COM side, the numbering currently ends at DispId(10) on AsClrObject, so the new members take 11, 12 and 13 and no existing number moves. The metadata method carries the same MarshalAs(UnmanagedType.Interface) return attribute as the InstanceOwners getter, so both dictionaries reach the client in the same way. Turning the keys into strings needs System.Linq, which the file does not import, so that import comes along. The header comment and the summary on InstanceOwners should mention the textual route, because someone reading about the dictionary is the person who needs to know it exists.

Nothing is cached. Each call reads InstanceOwners from the framework object afresh, in line with the existing summary, which says that no wrapper is kept in this class. InstanceOwnerIds builds a new array on every read, so a client that alters its copy affects nobody else. The order of that array is whatever order the dictionary enumerates its keys in, and I promise nothing more in the summary.

Tests should pin down the round trip: every string from InstanceOwnerIds is accepted by HasInstanceOwner and leads to non-null metadata when metadata was supplied. They should also cover the braced upper-case spelling, an empty result giving an empty array, a valid but absent id giving false and null, and "owner-1", empty text and null each raising ArgumentException from both lookups. A check that DispIds 0 to 10 still belong to the same members would protect clients that bind by number.

@@ -4,11 +4,14 @@
  * one framework object held in the private field. On the way it converts arguments and results
  * between the library's wrapper types and the framework types. The implicit operators let callers
  * pass either form where the other is expected, and they turn null into null in both directions.
+ * The framework keys its owners by Guid, which late-bound callers cannot easily produce, so a few
+ * members list and look up the owners by the textual form of their ids instead.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.DurableInstancing;
 using VallaRel.Common;
 using VallaRel.Collections.Generic;
@@ -65,6 +68,19 @@
         }
 
         /// <summary>
+        /// Turns the textual owner id of a lookup into the Guid that keys the framework dictionary.
+        /// Text that is not a GUID, null included, throws ArgumentException, so that a mistyped id
+        /// is not mistaken for an owner that is absent.
+        /// </summary>
+        private static Guid ParseInstanceOwnerId(string instanceOwnerId)
+        {
+            Guid ownerId;
+            if (!Guid.TryParse(instanceOwnerId, out ownerId))
+                throw new ArgumentException("The instance owner id is not a valid GUID.", "instanceOwnerId");
+            return ownerId;
+        }
+
+        /// <summary>
         /// Null stays null here, so this conversion never builds a wrapper around a null field.
         /// </summary>
         public static implicit operator InstanceOwnerQueryResult(System.Runtime.DurableInstancing.InstanceOwnerQueryResult instanceOwnerQueryResult) { if (instanceOwnerQueryResult != null) return new InstanceOwnerQueryResult(instanceOwnerQueryResult); else return null; }
@@ -74,6 +90,8 @@
 
         /// <summary>
         /// Wraps the framework dictionary on every read; no wrapper is kept in this class.
+        /// The keys are Guid values. Callers that hold an owner id as text can use InstanceOwnerIds,
+        /// HasInstanceOwner and GetInstanceOwnerMetadata instead.
         /// </summary>
         [DispId(0)]
         public GenericIDictionary InstanceOwners { [return: MarshalAs(UnmanagedType.Interface)] get { return this._InstanceOwnerQueryResult.InstanceOwners.Wrap<GenericIDictionary>(); } }
@@ -121,6 +139,33 @@
         [DispId(10)]
         public ClrObject AsClrObject() { return this._InstanceOwnerQueryResult.AsClrObject(); }
 
+        /// <summary>
+        /// The ids of all owners in the result as text, in a new array on every read. Each one is
+        /// accepted by HasInstanceOwner and GetInstanceOwnerMetadata.
+        /// </summary>
+        [DispId(11)]
+        public string[] InstanceOwnerIds { get { return this._InstanceOwnerQueryResult.InstanceOwners.Keys.Select(id => id.ToString()).ToArray(); } }
+
+        /// <summary>
+        /// Tells whether the result holds the given owner. Any usual GUID notation is accepted, in
+        /// upper or lower case.
+        /// </summary>
+        [DispId(12)]
+        public bool HasInstanceOwner(string instanceOwnerId) { return this._InstanceOwnerQueryResult.InstanceOwners.ContainsKey(ParseInstanceOwnerId(instanceOwnerId)); }
+
+        /// <summary>
+        /// Wraps the metadata of the given owner, or returns null when the result does not hold
+        /// that owner. The id is read in the same way as by HasInstanceOwner.
+        /// </summary>
+        [DispId(13)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public GenericIDictionary GetInstanceOwnerMetadata(string instanceOwnerId)
+        {
+            IDictionary<XName, System.Runtime.DurableInstancing.InstanceValue> metadata;
+            this._InstanceOwnerQueryResult.InstanceOwners.TryGetValue(ParseInstanceOwnerId(instanceOwnerId), out metadata);
+            return metadata != null ? metadata.Wrap<GenericIDictionary>() : null;
+        }
+
     }
 
 }
